Callbacks given to ForEach, Find and FindAll on WorkflowStepRows cannot change the collection they run on. Removing or adding a row inside one makes the loop fail with an InvalidOperationException, leaving the work half done. Such callbacks should work: rows come in their original order, rows added meanwhile are not visited, and rows taken out before their turn are passed over.

AddRange has the same weakness when the incoming sequence reads from the collection being filled, and a sequence that fails midway leaves some rows added. It should read the whole sequence before adding anything.

ForEach, Find and FindAll share one shape: each runs a foreach straight over `_innerList` and calls the caller's delegate from inside the loop. The delegate is arbitrary code, and nothing stops it from touching the same collection. Removing finished steps while walking them is a natural thing to write, so I treat this as a fault in the loops and not as misuse by the caller.

The cause is the enumerator. ToArray calls `_innerList.ToArray(typeof( WorkflowStepRow ))`, which tells me the inner list is an ArrayList, or something that behaves like one. Its enumerator remembers the state of the list when the loop starts and throws InvalidOperationException on the next step once the list has changed. The failure therefore arrives after the callback has already done its work on one row, and the caller is left with a collection that is neither untouched nor finished.

Take a collection `steps` holding A, B and C, and a ForEach whose action removes the row it is given. I assume Remove takes the row out of the inner list, as it probably does. Today the action runs for A, A goes, the enumerator moves on and throws, and `steps` is left holding B and C. Even a removal on the very last row throws, because the enumerator checks once more before it reports the end.

The smallest cure is to loop over a copy from ToArray. That stops the exception, but it is not quite right on its own. If the action for A removes B, a plain copy still hands B to the action afterwards, although B is no longer part of the collection. For Find it is worse: a row that an earlier call has taken out could come back as the first match of a collection that does not hold it.

So I want the copy plus a check at each turn that the row is still held. I put both in one private iterator, RowsForCallback, and let the three methods loop over it. The rule then lives in one place, and the loop bodies keep their form. The copy fixes the order and the set of candidates, which also means that rows added by a callback are never visited, so an action that adds a row on each call cannot run forever.

Walking the live list by index is the other obvious candidate, and I reject it. Going forward, a removal shifts the next row into the current slot and it gets skipped. Going backward handles removal of the current row but reverses the order, and Find promises the first match in list order while FindAll promises matches in their original order. Neither direction copes with a callback that removes some other row.

The check itself is IsStillHeld. It looks first at the index the row had at the start, which answers at once while nothing has changed, and only otherwise scans the list. I compare with ReferenceEquals and do not ask the list whether it contains the row, because that would go through Equals, and I do not want the answer to depend on how a row defines equality. The question here is whether this very object is still in the list.

With the same A, B and C and the removing action, the new loop goes like this. A sits at index 0 and is visited, leaving B and C. For B the likely index is 1, which now holds C, so the scan runs and finds B at 0. For C the likely index 2 lies past the end, the scan finds C at 0, and it is visited too. The collection ends empty and nothing is thrown. If instead the action for A removes B, the list is A and C, B is found nowhere and is passed over, and C is found at index 1 and visited.

A predicate may also remove the row it is judging and return true, which is a handy way to move rows out of a collection. The check happens before the predicate is called, not after it, so such a row still counts as a match in both Find and FindAll. I say so in the FindAll comment, since it is the one case where a reader could expect the opposite. If the same object sits in the list twice and one occurrence is removed, the other still counts as held, so a visit can happen for each starting position. I accept that.

The cost is modest. Every call now copies an array of references, even a Find that matches on the first row, and I accept that for predictable behaviour. An undisturbed walk adds one comparison per row. After a change the scan can make the walk quadratic in the worst case, but that applies only to walks that fail outright today, and lists of workflow steps are probably short.

AddRange has the mirror image of the problem. It adds each row while still pulling from `rows`, so if that sequence reads lazily from the same collection, the source changes under its own reader. A sequence backed by the inner list's enumerator throws after the first add. One that walks by index up to the current Count never ends, because every add moves the end one further away. And any sequence that fails for its own reasons at the third element leaves the first two already added.

Reading `rows` completely into a local list and only then adding solves all of these. With A and B in `steps` and a lazy sequence over `steps` itself, the present code leaves A, B, A and an exception, whereas reading first gives A, B, A, B. I fill the local list with a plain foreach and not with a List constructor or ToList, because those answer a null argument with ArgumentNullException, while the foreach keeps failing the way it does now. The method still returns this, so chaining works as before.

No signature changes, so callers keep compiling, and a callback that leaves the collection alone sees the same rows in the same order. Code elsewhere builds collections with `new WorkflowStepRows(this)` and through an implicit conversion from the index type, and neither depends on how these loops run. The comments on the methods and the header should state the new rule, since a caller has no other way to learn that changing the collection is allowed.

Tests should pin down a ForEach that removes each row and ends with an empty collection, one whose first call removes the second row and never sees it, and one that adds a row per call and stops after the starting rows. Find should not return a row an earlier predicate call removed, and FindAll should include a row removed by its own accepting call. For AddRange I would check a lazy sequence over the collection itself, and a sequence that throws on its third element and leaves the collection as it was.

@@ -4,7 +4,8 @@
  * through ClassFactory rather than constructors. Rows can come from a database reader or from a
  * CustomSearch, a nested query object that gathers a restriction and an order by for
  * ToWorkflowStepRowsAsync. When the collection has an index object, CreateChild lets that index
- * set up each new row.
+ * set up each new row. Callbacks passed to ForEach, Find and FindAll may add rows to or remove
+ * rows from the collection they run on; RowsForCallback holds the rule for which rows they see.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,9 +31,16 @@
     {
     }
 
+    /// <summary>
+    /// Calls whatToDo for each row in list order. The action may change this collection: rows it
+    /// adds are not visited, and rows it removes before their turn are passed over.
+    /// </summary>
+    /// <example>
+    /// Removing every finished row: steps.ForEach(row => { if (isDone(row)) steps.Remove(row); });
+    /// </example>
     public void ForEach(System.Action<WorkflowStepRow> whatToDo)
     {
-        foreach( WorkflowStepRow theRow in _innerList )
+        foreach( WorkflowStepRow theRow in RowsForCallback() )
         {
             whatToDo(theRow);
         }
@@ -40,11 +48,12 @@
 
     /// <summary>
     /// Returns the first matching row in list order, or null when nothing matches or the list is
-    /// empty.
+    /// empty. The condition may change this collection: rows it adds are not tested, and a row
+    /// removed while an earlier one was tested is never the result.
     /// </summary>
     public WorkflowStepRow Find(System.Predicate<WorkflowStepRow> condition)
     {
-        foreach( WorkflowStepRow theRow in _innerList )
+        foreach( WorkflowStepRow theRow in RowsForCallback() )
         {
             if( condition(theRow))
             {
@@ -57,12 +66,14 @@
 
     /// <summary>
     /// The result is a new collection from CreateNew that holds the matches in their original
-    /// order. It is empty, not null, when nothing matches.
+    /// order. It is empty, not null, when nothing matches. The condition may change this
+    /// collection: rows it adds are not tested, and rows removed before their turn are passed
+    /// over. A row that the condition removes while accepting it is still part of the result.
     /// </summary>
     public WorkflowStepRows FindAll(System.Predicate<WorkflowStepRow> condition)
     {
         var found = CreateNew();
-        foreach( WorkflowStepRow theRow in _innerList )
+        foreach( WorkflowStepRow theRow in RowsForCallback() )
         {
             if (condition(theRow))
             {
@@ -194,11 +205,19 @@
     }
 
     /// <summary>
-    /// Returns this so calls can be chained.
+    /// Returns this so calls can be chained. The sequence is read to its end before the first row
+    /// is added, so it may itself read from this collection, and a sequence that fails on the way
+    /// adds nothing.
     /// </summary>
     public WorkflowStepRows AddRange(IEnumerable<WorkflowStepRow> rows)
     {
+        var incoming = new List<WorkflowStepRow>();
         foreach (var row in rows)
+        {
+            incoming.Add(row);
+        }
+
+        foreach (var row in incoming)
         {
             base.Add(row);
         }
@@ -237,6 +256,47 @@
         return child;
     }
 
+    /// <summary>
+    /// Gives the rows to hand to a caller's callback, which is free to change this collection
+    /// between one row and the next. The rows and their order are those held at the start. A row
+    /// that has left the collection by the time its turn comes is passed over.
+    /// </summary>
+    private IEnumerable<WorkflowStepRow> RowsForCallback()
+    {
+        var rowsAtStart = ToArray();
+
+        for (int i = 0; i < rowsAtStart.Length; i++)
+        {
+            // The callback for an earlier row may have taken this one out.
+            if (IsStillHeld(rowsAtStart[i], i))
+            {
+                yield return rowsAtStart[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks for this very object, not for an equal one. The likely index is tried first, so the
+    /// whole list is searched only after rows have moved.
+    /// </summary>
+    private bool IsStillHeld(WorkflowStepRow row, int likelyIndex)
+    {
+        if (likelyIndex < _innerList.Count && ReferenceEquals(_innerList[likelyIndex], row))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < _innerList.Count; i++)
+        {
+            if (ReferenceEquals(_innerList[i], row))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public WorkflowStepRow[] ToArray()
     {
         return (WorkflowStepRow[])_innerList.ToArray(typeof( WorkflowStepRow ));
